While a level is paused or over, the GUI callback runs many times every frame. On every call it hides and locks the cursor again, and in the plain pause case it also switches all three menu panels again. The pause, game-over and level-complete screens should do this work once, when the paused state is entered or changes, rather than on every GUI event.

`OnGUI` returns at once when `paused` is false. Otherwise it sets `Screen.showCursor` and `Screen.lockCursor` on every call. When `oyunBittiMi` is false it also calls `pauseMenuGetir`, which activates `pausePanel` and deactivates `GameOverPanel` and `NextLevelMenu`. The engine calls `OnGUI` several times per frame, once per GUI event. So for the whole time the pause menu is open, each call makes two cursor property writes and three `SetActive` calls, even though the result never changes after the first. The game-over branch is already latched by `intBirDefagir`, but the cursor writes above it still repeat. The screens are static, so all of this is wasted work.

My fix is to remember which paused layout `OnGUI` last applied. I use a small int: 0 means nothing applied, 1 means the pause menu and 2 means game over. Whenever `paused` is false, `OnGUI` resets the value to 0. When paused, it works out the current layout from `oyunBittiMi`. If that matches the stored value, it returns straight away. Otherwise it stores the new value and runs the existing body unchanged, including the cursor lines, the `intBirDefagir` block and the `pauseMenuGetir` fallback. I considered reusing `intBirDefagir` or `intGirdiMi` as the latch. Neither works. They only cover game over, and they never reset within a scene, so they cannot follow pause and resume cycles. A separate value keyed on the layout fits better, because the two paused layouts need different one-off work.

Transitions still behave. An Escape pause calls `pauseGame`, which already shows the menu and hides the cursor. Then `paused` becomes true, and the next `OnGUI` applies layout 1 once. Resuming sets `paused` to false, so the stored value drops to 0, and the next pause applies again. The end-of-game code elsewhere sets `oyunBittiMi` and `paused` together, so the layout goes from 0 (or 1) to 2. The cursor is locked once and the `intBirDefagir` block runs as before. If a resume and a re-pause both happen between two GUI calls, the stored value stays 1. That is fine, because `pauseGame` itself redoes the panels and cursor. One trade-off still needs checking on the target platform. Before, a cursor lock that the platform released while paused, probably on focus loss, was reapplied on the next GUI call. Now it is reapplied only on the next state change. The comment above the cursor lines says "on every GUI call", so it has to change to say "once when it is entered".

Take a pause of N GUI calls. Today that costs 2N cursor writes and 3N `SetActive` calls. Afterwards it costs 2 cursor writes and 3 `SetActive` calls, done on the first call. In a game over lasting N calls, today's cursor writes are 2N, and afterwards they are 2. The panel and ad work stays exactly once either way.

A test should pause, invoke `OnGUI` repeatedly and check that the panels are set only once. It should toggle the cursor between calls and confirm that it is not forced back. It should also resume and pause again, and check that the panels and cursor are applied afresh. Finally, it should set `paused` and `oyunBittiMi` together and check that `GPScoreGuncelle` is still sent once.

@@ -48,6 +48,12 @@
 	/// </summary>
 	private int intBirDefagir;
 
+	/// <summary>
+	/// Remembers which paused layout `OnGUI` last applied (0 none, 1 pause menu, 2 game over), so
+	/// the cursor and panel calls run once per change instead of on every GUI event.
+	/// </summary>
+	private int sonGuiDurumu;
+
 	public int[] leveller;
 
 	public pauseMenu()
@@ -115,9 +121,17 @@
 	{
 		if (!paused)
 		{
+			sonGuiDurumu = 0;
 			return;
 		}
-		// Any paused state, including game over, hides and locks the cursor on every GUI call.
+		// `OnGUI` runs for every GUI event, so the paused layout is applied only when it changes.
+		int guiDurumu = oyunBittiMi ? 2 : 1;
+		if (guiDurumu == sonGuiDurumu)
+		{
+			return;
+		}
+		sonGuiDurumu = guiDurumu;
+		// Any paused state, including game over, hides and locks the cursor once when it is entered.
 		Screen.showCursor = false;
 		Screen.lockCursor = true;
 		if (oyunBittiMi)
